Fetching an account tree several levels deep means hand-nesting one account builder per level and repeating the same field selection in each. That is tedious, easy to get out of step between levels, and awkward when the number of levels is only known at run time. Callers should be able to state the field selection once, say how many levels of child accounts they want, and have a level count below one rejected.

The comment on the recursive Children field states the situation plainly: the nested builder is of this same class, each one adds a level of child accounts, and depth is bounded only by how many builders the caller nests. So depth is expressed purely through the shape of the calling code. For three levels that select only Id, a caller writes three builders inside one another, each with its own WithId call. If someone later adds Name to two of them and misses the third, the request is still well formed and the deepest accounts simply come back without a name. A depth held in a variable needs a loop at every call site.

I want a method beside the existing one that takes a depth and a single selection, and does the nesting itself. Taking one prepared builder and attaching it to itself is tempting because the type is recursive, but that describes a cycle and not a finite request, so each level needs its own builder. I therefore take a function that is applied to a fresh AccountViewModelQueryBuilder per level. It is a Func returning the builder rather than an Action, because the fluent calls return a builder and using that result avoids assuming that they always change the instance in place. It also lets a caller pass a plain chained lambda.

The tree is built from the deepest level outwards. With depth 3 and a selection of b => b.WithId(), the first builder holds Id, the loop wraps it twice, and the final WithChildren call attaches the result here, giving Children { Id Children { Id Children { Id } } }. With depth 1 the loop body never runs and the result is Children { Id }, the same as passing one filled builder to WithChildren. A depth of 0 has no sensible meaning for a method that adds Children, and without a check it would quietly behave like 1, so it throws ArgumentOutOfRangeException before the selection is invoked.

The alias and the directives need different treatment. An alias should apply at every level, otherwise the response uses one key for the first level and another below it, which defeats a recursive reader. Skip and include belong only on the outermost Children, since leaving out that field leaves out everything beneath it. The selection should not add Children itself, because the method does so on every level but the deepest; how the base class treats a field added twice still has to be checked, so the comment tells callers to leave it out.

Two comments stop being accurate and need to follow: the header says the caller fills the nested builder first, and the metadata comment counts one entry per With method, while the new method shares the Children entry. Tests should pin the text produced for depths 1 and 3, the alias appearing at each level, a directive appearing once, and the exception for 0.

@@ -2,7 +2,8 @@
  * Builds GraphQL selection sets for the AccountViewModel type through chained calls, each adding
  * or dropping one field and returning a builder of this same type. Scalar fields go through
  * WithScalarField. Object fields go through WithObjectField with a nested builder that the caller
- * fills first. ExceptField removes a field by name. All three come from the GraphQlQueryBuilder
+ * fills first, except in WithChildrenToDepth, which creates the nested builders itself.
+ * ExceptField removes a field by name. All three come from the GraphQlQueryBuilder
  * base. The static AllFieldMetadata table lists the same twelve names, marks the three object
  * fields as complex with the builder type for each, and is exposed through AllFields.
  */
@@ -148,6 +149,33 @@
         }
 
         /// <summary>
+        /// Selects Children down to the given number of levels, with the same fields on each level.
+        /// selectFields is called once per level with a new builder and must not add Children itself.
+        /// The alias applies on every level; skip and include go on the outermost Children only,
+        /// because leaving that field out drops everything below it.
+        /// </summary>
+        public AccountViewModelQueryBuilder WithChildrenToDepth(int depth,
+                                                        System.Func<AccountViewModelQueryBuilder, AccountViewModelQueryBuilder> selectFields,
+                                                        string alias = null,
+                                                        SkipDirective skip = null,
+                                                        IncludeDirective include = null)
+        {
+            if (depth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("depth", depth, "Depth must be at least 1.");
+            }
+
+            // Built from the deepest level outwards, so each builder is complete before it is nested.
+            AccountViewModelQueryBuilder children = selectFields(new AccountViewModelQueryBuilder());
+            for (int level = 1; level < depth; level++)
+            {
+                children = selectFields(new AccountViewModelQueryBuilder()).WithChildren(children, alias);
+            }
+
+            return WithChildren(children, alias, skip, include);
+        }
+
+        /// <summary>
         /// Recursive object field: the nested builder is of this same class, so each nested builder
         /// adds one more level of child accounts to the request. Depth is bounded only by how many
         /// builders the caller nests.
@@ -193,7 +221,8 @@
             return ExceptField("Settlements");
         }
         /// <summary>
-        /// Holds one entry per With method, in the same order. Scalar entries carry only a name.
+        /// Holds one entry per field, in the order of the With methods; WithChildrenToDepth shares
+        /// the Children entry with WithChildren. Scalar entries carry only a name.
         /// Children, Categories and Settlements set IsComplex and name the builder type that can
         /// select their subfields. Renaming a field means changing its literal here and in both its
         /// With and Except methods.
